A cash-received save or delete can report success although its transaction never committed. If the scope throws something outside the handful of recognised exceptions, a save still hands back an empty string and a delete that had reached true still returns true. The second run after a transaction failure also has no transaction, so a run that fails midway can leave partial data behind. Failures of the scope must be reported as failures, with the usual error message for saves and false for deletes, and the single repeat must be all-or-nothing too. Only when the transaction manager is unreachable should the unscoped run remain.

Both public methods follow the same pattern. They open a ReadCommitted scope through transactionManager, await a private worker, complete the scope if the worker reports success, and treat any exception from the scope in a catch block. The value they finally return is a local called result, which is declared before the try and survives whatever happens inside it. That local is the source of the first problem.

In AddOrUpdateAsync, result starts as string.Empty, and an empty string is exactly what means success. If BeginTransaction itself throws an exception that the type checks do not recognise, the worker never runs, the catch block logs, and the method returns the empty string. The caller is told that the record is stored when nothing has been attempted. DeleteAsync is luckier here, because its result starts as false.

The second route affects both methods. The worker can succeed, Complete is called, and then the scope throws while it is being disposed at the end of the using block, which is where a commit failure surfaces. By then result already holds the success value. If the exception type matches none of the checks, the catch block leaves result alone and the method returns it.

Take a save where the worker returns "" and disposing the scope throws an InvalidOperationException. Today the exact type comparisons all fail, there is no matching inner exception, and the caller gets "". With the new code the same input gives "خطایی رخ داد", the message the worker itself already returns for its own failures. The equivalent delete, where the worker has returned true, gives true today and gives false afterwards.

The second problem is the repeat. When a TransactionAbortedException or one of its listed relatives arrives, the worker is called again from the catch block, after the using block has disposed the scope. Unless a caller holds an outer scope of its own, that run has no transaction around it. The comment at the top of the class says a record is saved and deleted together with its articles, so the worker probably saves in more than one step, and a failure between the steps would then leave the first step stored.

For example, suppose the first attempt ends in a TransactionAbortedException and the second run of the save worker returns "خطایی رخ داد" partway through. Today the caller correctly sees the message, but nothing rolls back what that second run has already written. With the new code the second run sits in its own scope, the result is not a success, Complete is never called, and the scope is left uncommitted just as a failed first attempt is.

I want one place that owns this logic, because the two methods differ only in the worker, in what counts as success and in what a failure looks like. A generic private method, RunInTransactionAsync, takes those three things as arguments. Patching each catch block separately would also work, but a retry in a new scope needs the whole using block a second time, and doing that twice over gives four copies of the same scope options to keep in step.

Inside the helper, result is declared afresh for each attempt and starts as the failure value rather than the success value. That alone closes the case where the scope cannot be opened. For the disposal case, the catch block asks isSuccess about the current result and replaces it with failure if it looks like a success. If the worker has already produced a specific error message and the scope then throws, that message is kept, since it tells the user more than the general one.

The set of exceptions that trigger a repeat stays as it is. The comparisons are exact today, so I keep them exact by looking up e.GetType() in an array of the same four types instead of using the is operator. Switching to is with TransactionException would quietly widen the retry to its subclasses, which is a separate decision and not needed to report failures properly.

The inner TransactionManagerCommunicationException deserves its own branch. A fresh scope would rely on the same transaction manager that has just proved unreachable, so repeating in a scope would most likely fail again. Some installations may depend on the unscoped run in that situation, and taking it away could turn a working save into an error. I therefore keep it for that one case and check it first, so that an aborted transaction carrying that inner exception behaves as it does now.

The number of repeats needs care, because the helper is a loop. The isRetry flag is false on the first pass and true on the second, and a second ordinary transaction failure ends the loop with the failure value. The only way to reach a third run is a transaction failure followed by an unreachable manager on the repeat, and that run returns directly. There is no path that goes round indefinitely.

One edge stays as it is: a TransactionInDoubtException may mean that the commit did go through. Repeating a delete then probably finds no row and yields false, which is what the present repeat would give as well. For a save, the worker probably finds the stored row and updates it. I do not try to settle in-doubt outcomes here, since reporting a doubtful delete as failed is the cautious side to err on.

Callers keep their contract. The signatures of AddOrUpdateAsync and DeleteAsync do not change, and an attempt that commits still gives an empty string or true. The restaurant form, the export service and the sale factor service all construct this class without arguments, and the constructor is untouched, as is GetNewIndexFromQuasazo, which the export calls for its next index. The error text moves into a constant with the same characters, so the two catch blocks in the worker and the new failure path cannot drift apart.

Tests should pin the outcomes with a transaction manager whose scope can be made to throw, though transactionManager is created in the constructor, so some way to substitute it would have to be found first. The cases I would want are an unrecognised exception on opening and on disposal, for both methods, expecting the message and false; an aborted first attempt followed by a clean one, expecting success and two opened scopes; two aborted attempts in a row, expecting failure and no third scope; and an unreachable manager, expecting a worker run without a scope.

@@ -3,8 +3,9 @@
  * public call wrapping a private worker in a ReadCommitted transaction scope from the cashier
  * transaction manager. The public methods complete the scope only when the worker reports success,
  * so a failed save or delete leaves the scope uncommitted. When the scope throws one of several
- * System.Transactions exception types, the worker is called a second time from the catch block,
- * after the scope has been disposed. Success is an empty string for saves and true for deletes.
+ * System.Transactions exception types, the worker is called once more in a new scope, or without
+ * one when the transaction manager cannot be reached. Success is an empty string for saves and
+ * true for deletes, and is never reported for a scope that threw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// service.
         /// </summary>
         private ITransactionManager transactionManager;
+        /// <summary>
+        /// Returned for every save that fails without a message of its own.
+        /// </summary>
+        private const string SaveErrorMessage = "خطایی رخ داد";
+        /// <summary>
+        /// Exact exception types after which an attempt is repeated; subclasses do not match.
+        /// </summary>
+        private static readonly Type[] RetryableExceptionTypes =
+        {
+            typeof(System.Transactions.TransactionAbortedException),
+            typeof(System.Transactions.TransactionException),
+            typeof(System.Transactions.TransactionInDoubtException),
+            typeof(System.Transactions.TransactionPromotionException)
+        };
 
         public CashReceivedService()
         {
@@ -47,38 +62,7 @@
         /// </summary>
         public async Task<string> AddOrUpdateAsync(tblCashReceived tblCashReceived)
         {
-            string result = string.Empty;
-            try
-            {
-                using (var transaction = transactionManager.BeginTransaction(
-               System.Transactions.TransactionScopeOption.Required,
-               new System.Transactions.TransactionOptions
-               {
-                   IsolationLevel =
-                  System.Transactions.IsolationLevel.ReadCommitted
-               }))
-                {
-                    result = await _addOrUpdateAsync(tblCashReceived);
-                    if (string.IsNullOrEmpty(result))
-                        transaction.Complete();
-                }
-            }
-            catch (Exception e)
-            {
-                CommonUtilities.Tools.Logger.CreateLog(e.Message, e);
-                // The type checks are exact, so subclasses of these exceptions do not match, and
-                // TransactionManagerCommunicationException is only looked for as the inner
-                // exception. On a match the save runs again outside the scope opened above and its
-                // result is returned; otherwise result keeps whatever value it had when the
-                // exception was thrown.
-                if (e.GetType() == typeof(System.Transactions.TransactionAbortedException) ||
-                    e.GetType() == typeof(System.Transactions.TransactionException) ||
-                    e.GetType() == typeof(System.Transactions.TransactionInDoubtException) ||
-                    e.GetType() == typeof(System.Transactions.TransactionPromotionException) ||
-                    (e.InnerException != null && e.InnerException.GetType() == typeof(System.Transactions.TransactionManagerCommunicationException)))
-                    result = await _addOrUpdateAsync(tblCashReceived);
-            }
-            return result;
+            return await RunInTransactionAsync(() => _addOrUpdateAsync(tblCashReceived), message => string.IsNullOrEmpty(message), SaveErrorMessage);
         }
 
         /// <summary>
@@ -141,12 +125,12 @@
                 Logger.CreateLog(dbVallidationException.Message, dbVallidationException);
                 // Validation errors and all other failures both log and return the same fixed
                 // message, which callers read as failure because it is non-empty.
-                return "خطایی رخ داد";
+                return SaveErrorMessage;
             }
             catch (Exception exception)
             {
                 Logger.CreateLog(exception.Message, exception);
-                return "خطایی رخ داد";
+                return SaveErrorMessage;
             }
             return string.Empty;
         }
@@ -157,33 +141,7 @@
         /// </summary>
         public async Task<bool> DeleteAsync(Guid id)
         {
-            bool result = false;
-            try
-            {
-                using (var transaction = transactionManager.BeginTransaction(
-              System.Transactions.TransactionScopeOption.Required,
-              new System.Transactions.TransactionOptions
-              {
-                  IsolationLevel =
-                 System.Transactions.IsolationLevel.ReadCommitted
-              }))
-                {
-                    result = await _deleteAsync(id);
-                    if (result)
-                        transaction.Complete();
-                }
-            }
-            catch (Exception e)
-            {
-                CommonUtilities.Tools.Logger.CreateLog(e.Message, e);
-                if (e.GetType() == typeof(System.Transactions.TransactionAbortedException) ||
-                    e.GetType() == typeof(System.Transactions.TransactionException) ||
-                    e.GetType() == typeof(System.Transactions.TransactionInDoubtException) ||
-                    e.GetType() == typeof(System.Transactions.TransactionPromotionException) ||
-                    (e.InnerException != null && e.InnerException.GetType() == typeof(System.Transactions.TransactionManagerCommunicationException)))
-                    result = await _deleteAsync(id);
-            }
-            return result;
+            return await RunInTransactionAsync(() => _deleteAsync(id), deleted => deleted, false);
         }
 
         private async Task<bool> _deleteAsync(Guid id)
@@ -215,6 +173,45 @@
 
 
         /// <summary>
+        /// Runs the worker in a ReadCommitted scope that is completed only for a successful result,
+        /// and repeats it once in a new scope after a retryable exception.
+        /// </summary>
+        private async Task<T> RunInTransactionAsync<T>(Func<Task<T>> worker, Func<T, bool> isSuccess, T failure)
+        {
+            for (var isRetry = false; ; isRetry = true)
+            {
+                var result = failure;
+                try
+                {
+                    using (var transaction = transactionManager.BeginTransaction(
+                        System.Transactions.TransactionScopeOption.Required,
+                        new System.Transactions.TransactionOptions
+                        {
+                            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+                        }))
+                    {
+                        result = await worker();
+                        if (isSuccess(result))
+                            transaction.Complete();
+                    }
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    Logger.CreateLog(e.Message, e);
+                    // A new scope would need the same unreachable transaction manager, so only
+                    // this case runs the worker without a scope.
+                    if (e.InnerException != null && e.InnerException.GetType() == typeof(System.Transactions.TransactionManagerCommunicationException))
+                        return await worker();
+                    // A success whose scope threw may not be committed, so it becomes a failure;
+                    // an error the worker reported itself is kept.
+                    if (isRetry || !RetryableExceptionTypes.Contains(e.GetType()))
+                        return isSuccess(result) ? failure : result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the number from the QuasazoDb table, not from the cashier context. An empty table
         /// gives 1; otherwise it is the highest ReceivedIndex plus one, e.g. 41 gives 42.
         /// </summary>
